The shaver tools hand out score and hair particles even when no hair is removed. Holding the clipper over strands already buzzed to its length re-shaves them on every update, adding a full root point and spraying hair each frame, so score can be farmed on one spot. The particle stream also flickers. A single strand whose cut fails stops particles that other strands emitted in the same frame, and razoring stubble with no strands under the input stops the stream right after emitting. Score and particles should follow hair that is actually removed.

UpdateInput handles each HairInputData under the tool in one of three ways. An empty root is turned bald by the razor. A strand hit closer than k_rootDistance to its root is shaved. Any other strand is cut. After the loop, the razor also wipes stubble. The root-shave branch does not check whether anything happened. It emits a particle, calls data.strand.Shave(m_buzz) and adds k_scorePerRoot on every call. The clipper leaves the strand in place after a buzz, so the same strand reaches that branch again on the next frame, and the one after that.

Take the clipper held still over a strand that was buzzed earlier, with data.length at 0.2. That is below 0.5, so the root branch runs. Today every UpdateInput call adds 1 to the score and emits a hair particle coloured like the strand, while the strand does not change. The cut branch does not have this problem, because it already looks at the result of Cut before it emits and scores. I want the root branch to work the same way.

Shave does not show a result in these lines that I can test, but strand Length is read already. I will record the length before shaving and compare it afterwards. Emit and score only when the strand got shorter. A strand that really gets buzzed or razored changes length, so it still earns k_scorePerRoot once. A strand already at buzz length stays the same and earns nothing. This probably also holds when the razor shaves a strand that is short but not yet gone. I am assuming that Shave is what changes Length. That is very likely given how the cut branch measures its own score, but it should be checked against the strand class.

The particle colour is already sampled before Shave, with Length clamped to the strand as it was then. I keep that sampling before the shave so the colour matches the hair being removed. The only difference is that SetColor and Emit move inside the new condition.

The second problem is how the particle stream gets stopped. Two places call ParticleService.Stop. One is the else of a failed Cut, which runs per strand. The other is the end of the method, when in_inputData.Count is zero. In the first place, one strand decides for the whole frame. If strand A is cut and emits, and then strand B fails its cut, the stream stops straight after A's emission. In the second place, the stubble check runs just before the final check. When the razor passes over stubble with no strands under it, the stubble block emits and scores, and then Count <= 0 stops the stream in the same frame. Over hair whose cuts all fail, nothing emits either, but particles are only stopped because of that per-strand else.

The clean rule is to stop the stream only when nothing in this frame removed hair. I will keep a local flag, set it in each place that emits (a real root shave, a successful cut, stubble wiped), and call Stop once at the end when the flag is still false. The per-strand Stop in the failed-cut branch then has no purpose and goes away. The final Count check becomes a check of the flag. The flag covers the empty-input case as well: with no strands and no stubble, nothing sets it, so Stop still runs just as it does today.

I considered keeping the per-strand Stop and only guarding the root branch. That would leave the flicker, and the two problems share a cause: emission and stopping do not follow actual removal. Fixing them together keeps the method consistent. EndInput still stops particles when the input ends, so a stream cannot run on past the gesture.

Some edge cases. A frame where every entry is an empty root sets no flag. The razor may still turn those roots bald, but no particle was emitted for them before either. Today that frame does not stop the stream, because Count is above zero. Now it stops, which fits the fact that nothing was emitted. The stubble branch keeps its per-frame k_scorePerShave scoring, because the comment above it says that is intended. Only the flag is added there. The clipper never enters the stubble block, so clipper frames depend only on the strand branches. I use no names or signatures that callers rely on. HairToolType, the constructor taking in_buzz and the reward methods do not change, so the two ShaverTool instances built by ToolService work as before.

Tests should cover these cases. First, calling UpdateInput twice with the clipper on the same strand at length 0.2 should raise the score by k_scorePerRoot only on the first call. Second, a frame with one successful and one failed cut should leave particles running. Third, a razor frame over stubble with an empty input list should emit without stopping. Fourth, a frame where every cut fails and there is no stubble should still stop the stream.

With the same held clipper as before, the new code adds 0 to the score every frame and leaves the particles stopped. A razor pass on a fresh long strand at length 0.2 still shaves it, emits once and adds 1, as it does now.

@@ -75,6 +75,9 @@
 	override public void UpdateInput(Vector2 in_inputPosition, List<HairInputData> in_inputData)
 	{
 		m_rewardSource = in_inputPosition;
+		// Tracks whether any hair or stubble was actually removed this frame, so particles only
+		// stop when nothing was emitted.
+		bool removedHair = false;
 		for (int index = 0; index < in_inputData.Count; index++)
 		{
 			HairInputData data = in_inputData[index];
@@ -89,12 +92,18 @@
 			}
 			else if (data.length < k_rootDistance)
 			{
-				//cuts close to the root, shaves the entire thing basically
+				//cuts close to the root, shaves the entire thing basically, but only sprays hair and
+				//scores when the strand actually gets shorter (an already buzzed strand does not)
+				float oldLength = data.strand.Length;
 				Color particleColor = data.strand.GetAverageColorAtLength(Mathf.Clamp(data.length, 0f, data.strand.Length));
-				ParticleService.SetColor(SalonParticleService.ParticleType.HAIR, particleColor);
-				ParticleService.Emit(SalonParticleService.ParticleType.HAIR, in_inputPosition, 1);
 				data.strand.Shave(m_buzz);
-				AddScore(k_scorePerRoot);
+				if (data.strand.Length < oldLength)
+				{
+					ParticleService.SetColor(SalonParticleService.ParticleType.HAIR, particleColor);
+					ParticleService.Emit(SalonParticleService.ParticleType.HAIR, in_inputPosition, 1);
+					AddScore(k_scorePerRoot);
+					removedHair = true;
+				}
 			}
 			else
 			{
@@ -105,10 +114,7 @@
 					ParticleService.SetColor(SalonParticleService.ParticleType.HAIR, particleColor);
 					ParticleService.Emit(SalonParticleService.ParticleType.HAIR, in_inputPosition, 1);
 					AddScore(Mathf.Abs(oldLength - data.strand.Length) * k_scorePerCutDistance);
-				} 
-				else
-				{
-					ParticleService.Stop(SalonParticleService.ParticleType.HAIR);
+					removedHair = true;
 				}
 			}
 		}
@@ -123,9 +129,10 @@
 			ParticleService.Emit(SalonParticleService.ParticleType.HAIR, in_inputPosition, 1);
 			m_hairStubble.Alpha(-1f, inputPos);
 			AddScore(k_scorePerShave);
+			removedHair = true;
 		}
 
-		if(in_inputData.Count <= 0)
+		if(!removedHair)
 		{
 			ParticleService.Stop(SalonParticleService.ParticleType.HAIR);
 		}
